Some invoices arrive with only one of PostalCode and City filled in, although FullAddress carries both together in a part such as "0150 Oslo". Today the missing value stays empty on the debtor's address, and that combined part is treated as a street line instead. Letters then get an incomplete place and a misplaced line in the street. When exactly one of the two fields is missing and FullAddress shows it next to the known one, the voucher should carry it, and the combined part should no longer count as street. Invoices with both fields, or neither, must read as they do now.

ReadInvoice takes the debtor's postal code and city from their own fields and uses FullAddress only to find street lines. It splits that string on "^" and filters out every part that repeats something already held: the name, the postal code, the city, the two together, the country code or the country. Whatever survives the filter is, as the header comment says, used as street lines when the existing street fields allow it.

The weak point is the combined comparison. It collapses double spaces in the part and compares it with the trimmed postal code, a space and the trimmed city. That works only when both fields have a value. With PostalCode 0150 and an empty City the expected text is "0150 " with nothing after the space, so "0150 Oslo" does not match. None of the other comparisons catches it either, since each looks at a single value. The part passes as street text, while the city it contains never reaches the address.

Take "Customer Name^Main Street 1^0150  Oslo^NO" with the name and country set, PostalCode 0150 and City empty. Under the present lines the name and country parts drop out, and two parts remain: "Main Street 1" and "0150  Oslo". The city stays empty. With the new step the city becomes "Oslo" before filtering, and only "Main Street 1" remains. The mirror case, City "Oslo" with PostalCode empty, compares against " Oslo" today and leaves the same two parts. Afterwards the postal code is "0150" and again only the street remains.

I complete only when exactly one of the two is missing. The known value is what makes the part recognisable: text that starts with the known postal code and a space, or ends with a space and the known city, is very likely the place line. With neither value I would have to guess from shape alone, and a street written number first, such as "1600 Long Road", looks just like a four-digit postal code and a town. A wrong city on an invoice is worse than an empty one, so that case keeps its present result.

Each direction still needs a check on what is left over. When the city is missing, the remainder after the postal code must contain a letter, so a string of further digits is not taken for a town. When the postal code is missing, the remainder before the city must consist of digits and spaces only. That rejects a part like "Central Station Oslo", while "111 22 Stockholm" still gives "111 22". Codes with letters or a country prefix are not recognised and stay as they are today; I prefer that narrow rule to one that accepts street text.

The debtor's name deserves care, because a company could be called something like "0150 Consulting" and sit in the first part. I skip any part that equals the name, using the same EqualText comparison the filter uses. I also search from the end, since in the documented shape the place comes after the name and street. If two parts fit, the later one wins. The prefix and suffix checks ignore case, so a city written "OSLO" in one field and "Oslo" in the other still lines up.

Filling the field is not quite enough to remove the part from the street lines. The filter replaces double spaces once, so a part with three spaces between code and city would still fail the combined comparison even with both values present. I therefore let the completing step hand back the part it used and have the filter exclude that part too. When nothing is completed it hands back null, and comparing a part with null excludes nothing, so the existing conditions alone decide as before.

Order matters here. The filter query is deferred and reads the address each time it is evaluated, so completion has to happen before the first evaluation. Doing it right after the split, ahead of the query, satisfies that and lets the same split parts serve both steps. The split itself keeps its separator and happens at the same stage, so a missing FullAddress should behave as it does now.

I considered loosening the filter instead, dropping any part that begins with the postal code. That would tidy the street but throw away the only copy of the city, which is the more valuable half. I also considered an opt-in setting, but a field that is empty while its value stands in the same invoice gives a caller nothing worth preserving. The header comment describes these steps, so it needs to mention the completion.

Tests should pin both directions with the example above, checking the completed field and that the place part is gone from the street lines. One with three spaces guards the explicit exclusion. Others should show that both fields present, both missing, a name beginning with the postal code, and a non-numeric remainder before the city leave the postal code and city untouched.

@@ -2,9 +2,10 @@
  * Turns an XML invoice export into vouchers, one for each Invoice element found under an Ikas
  * element in the file's namespace. Read loads the whole document and then lazily yields the
  * vouchers that ReadInvoice builds from each element's child values. ReadInvoice first fills the
- * debtor from the separate fields. It then splits FullAddress on "^", drops the parts that repeat
- * the name, postal code, city or country, and uses what is left as street lines when the existing
- * street fields allow it.
+ * debtor from the separate fields. It then splits FullAddress on "^" and, when just one of postal
+ * code and city is missing, completes it from the part that holds both. Last, it drops the parts
+ * that repeat the name, postal code, city or country, and uses what is left as street lines when
+ * the existing street fields allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,19 +83,24 @@
 
             // Extract the address based on the added address string
             var fullAddress = element.GetElementValue("FullAddress");
+            var addressParts = fullAddress.Split("^");
+            // Must run before the query below is evaluated, since that compares with the postal
+            // code and city. The part used here is never a street line.
+            var placePart = CompletePlace(invoice, addressParts);
             // Keeps only the FullAddress parts not already held elsewhere. Take the parts
             // "Customer Name^Main Street 1^0150  Oslo^NO" with name "Customer Name", postal code
             // 0150, city Oslo and country NO. The double space in the third part is collapsed to
             // match "0150 Oslo", so only "Main Street 1" remains. The query is deferred, and Any,
             // First and Skip below each evaluate it again.
-            var extractedAddressLines = fullAddress.Split("^").Where(a =>
+            var extractedAddressLines = addressParts.Where(a =>
                 !a.EqualText(invoice.Debtor.Name) && !a.EqualText(invoice.Debtor.Address.ZipCode)
                                                   && !a.EqualText(invoice.Debtor.Address.City)
                                                   && !a.Replace("  ", " ").EqualText(
                                                       invoice.Debtor.Address.ZipCode?.Trim() + " " +
                                                       invoice.Debtor.Address.City?.Trim())
                                                   && !a.EqualText(invoice.Debtor.Address.CountryCode)
-                                                  && !a.EqualText(invoice.Debtor.Address.Country));
+                                                  && !a.EqualText(invoice.Debtor.Address.Country)
+                                                  && a != placePart);
 
 
             if (extractedAddressLines.Any())
@@ -116,5 +122,51 @@
 
             return invoice;
         }
+
+        /// <summary>
+        /// Fills in the debtor's postal code or city when exactly one of them is missing and a part
+        /// such as "0150 Oslo" holds it next to the known one. Returns the part that was used, or
+        /// null when nothing was filled in.
+        /// </summary>
+        private static string CompletePlace(Voucher invoice, IEnumerable<string> parts)
+        {
+            var address = invoice.Debtor.Address;
+            var zipCode = address.ZipCode?.Trim();
+            var city = address.City?.Trim();
+            // Without one known value there is nothing to recognise the right part by.
+            if (string.IsNullOrEmpty(zipCode) == string.IsNullOrEmpty(city))
+                return null;
+
+            // The place normally follows the name and street, so search from the end.
+            foreach (var part in parts.Reverse())
+            {
+                if (part.EqualText(invoice.Debtor.Name))
+                    continue;
+
+                var text = part.Trim();
+                if (string.IsNullOrEmpty(city))
+                {
+                    if (!text.StartsWith(zipCode + " ", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    var rest = text.Substring(zipCode.Length).Trim();
+                    if (rest.Any(c => char.IsLetter(c)))
+                    {
+                        address.City = rest;
+                        return part;
+                    }
+                }
+                else if (text.EndsWith(" " + city, StringComparison.OrdinalIgnoreCase))
+                {
+                    var rest = text.Substring(0, text.Length - city.Length).Trim();
+                    if (rest.All(c => char.IsDigit(c) || c == ' '))
+                    {
+                        address.ZipCode = rest;
+                        return part;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
